ConvertSensorInfo works out the concrete sensor type twice in every branch: once to choose the branch and again to get a usable reference. Two branches then cast that reference a third time, to the type it already has. All four branches also call the reference `tcs`, whatever kind of sensor it holds, so near-identical blocks are easy to misread or paste wrongly. Each branch should establish the type once and read its values through a name that says which sensor it is. Conversion results, including the cases that give null, must stay exactly the same.

Every sensor branch in ConvertSensorInfo opens the same way. It asks `rs is SomeSensor`, enters the block, and immediately does `rs as SomeSensor` to obtain the typed reference. The question is answered twice, and the two answers are tied together only by someone having typed the same class name in both places. If a branch were copied and only one of the names changed, the code could still compile, and the mismatch would show up as a null reference at run time.

The two branches that read parameter lists go one step further. `tcs` is declared as TCSStandardSensor in one and TCBStandardSensor in the other, yet the lines that fetch SensorParameter cast it again to that very type before calling ToList. Those casts do nothing. They only suggest to a reader that the declared type is somehow not enough, which costs a moment of checking each time.

The shared name makes it worse. `tcs` is a TCSStandardSensor in the first block, a TCBStandardSensor in the second, an SPRTSensor in the third and an RTDCVDSensor in the fourth. A line such as `sti.R0 = tcs.R0` says nothing about which sensor is being read, and the closing `sensor.Name = tcs.Name` looks identical in all four places although it refers to a different object type each time.

The idiom I want is a single `as` followed by a null check. The typed reference is produced just before the `if`, and the `if` tests that reference. Because the variable then lives at method level rather than inside the block, the four of them need distinct names, which is welcome here. I use stcSensor, btcSensor, sprtSensor and cvdSensor. The first three follow the indicator classes they fill, STCTechnicalIndicator, BTCTechnicalIndicator and SPRTTechnicalIndicator; the last follows the RTDCVDSensor class.

A type pattern in the `if` condition would be shorter still, but it needs a newer language version, and nothing in these lines uses syntax of that age. I would have to check the project settings first, and the gain over `as` with a null check is one line per branch. A `switch` on the type has the same requirement and would reindent every block. Pulling the blocks out into separate methods, or merging their similar endings, is a bigger restructuring with questions of its own about the shared base type of the indicators, so I leave that alone.

The semantics line up exactly. `rs is T` is true precisely when `rs as T` is not null, so each block is entered for the same objects as before. The order of the tests stays the same too, which matters if one sensor class happens to derive from another: the first match still wins. Each `as` sits directly before its own `if`, so a sensor that returns from an early branch never reaches the later conversions. A null `rs` would fail the type test in either form.

Take a TCSStandardSensor whose ParamType is Std_S_K and whose parameter values are 10, 20 and 30. Under the present lines it passes the `is` test, is converted by `as`, is cast once more for SensorParameter, and yields Zinc 10, Aluminum 20, Antimony 0 and Copper 30. Under the new lines stcSensor is non-null, the list is read straight from it, and the four values are identical. With ParamType None the method still returns null before it looks at any parameter.

For an RTDCVDSensor with R0 of 100, stcSensor, btcSensor and sprtSensor all come out null, so three blocks are skipped just as the three `is` tests skip them today. cvdSensor is then non-null, R0 is copied as 100, and A, B and C still go to a, b and c. An object of some other sensor type leaves all four references null and falls through to the final `return null`.

The error handling needs care because the `try` blocks turn failures into null. The reads of SensorParameter, the SPRT coefficients, LRType and HRType, and the CVD coefficients all stay inside their `try`, so anything they throw is caught as it is now. The conversions sit outside, but `as` yields null rather than throwing on a mismatch, so moving it ahead of the `if` opens no new failure path. The enum conversion through ToString and TryParse keeps its form; only the object it reads from gets a better name.

A test should pin one record of each of the four sensor types and compare every copied coefficient together with the resulting Name, since a reference to the wrong sensor is the mistake this code invites. It should also cover a TCSStandardSensor with too few parameters, one with ParamType None, and an unrecognised sensor type, all of which must give null. Nothing in the signature or the results changes, so callers should need no adjustment.

@@ -630,13 +630,12 @@
                 sensor.Id = uuid.ToString("N");
             }
 
-            if (rs is Flukedpc2.TCSStandardSensor)
-            {
-
-                Flukedpc2.TCSStandardSensor tcs = rs as Flukedpc2.TCSStandardSensor;
+            Flukedpc2.TCSStandardSensor stcSensor = rs as Flukedpc2.TCSStandardSensor;
+            if (stcSensor != null)
+            {
                 STCTechnicalIndicator sti = new STCTechnicalIndicator();
                 // 过滤电池电压不足的问题
-                if (tcs.ParamType == Flukedpc2.StandardTCType.None)
+                if (stcSensor.ParamType == Flukedpc2.StandardTCType.None)
                 {
                     return null;
                 }
@@ -647,11 +646,11 @@
                     // returns null. The second value goes to Aluminum for Std_S_K and to Antimony
                     // otherwise, with the other field set to 0. For example, Std_S_K with [z, a,
                     // c] gives Zinc z, Aluminum a, Antimony 0 and Copper c.
-                    var vs = ((Flukedpc2.TCSStandardSensor)tcs).SensorParameter.ToList();
+                    var vs = stcSensor.SensorParameter.ToList();
 
                     sti.Zinc = vs[0].Value;
-                    sti.Aluminum = tcs.ParamType == Flukedpc2.StandardTCType.Std_S_K ? vs[1].Value : 0;
-                    sti.Antimony = tcs.ParamType == Flukedpc2.StandardTCType.Std_S_K ? 0 : vs[1].Value;
+                    sti.Aluminum = stcSensor.ParamType == Flukedpc2.StandardTCType.Std_S_K ? vs[1].Value : 0;
+                    sti.Antimony = stcSensor.ParamType == Flukedpc2.StandardTCType.Std_S_K ? 0 : vs[1].Value;
                     sti.Copper = vs[2].Value;
                 }
                 catch
@@ -668,22 +667,21 @@
                 // Name is overwritten with the sensor object's own name, replacing the record name
                 // set earlier.
                 sensor.TechnicalIndicator.IsSmartSensor = rs.IsReadOnly;
-                sensor.Name = tcs.Name;
+                sensor.Name = stcSensor.Name;
 
                 return sensor;
             }
 
-            if (rs is Flukedpc2.TCBStandardSensor)
-            {
-
-                Flukedpc2.TCBStandardSensor tcs = rs as Flukedpc2.TCBStandardSensor;
+            Flukedpc2.TCBStandardSensor btcSensor = rs as Flukedpc2.TCBStandardSensor;
+            if (btcSensor != null)
+            {
                 BTCTechnicalIndicator sti = new BTCTechnicalIndicator();
 
                 try
                 {
                     // Needs five parameters, mapped in order to C1100 through C1500; fewer returns
                     // null.
-                    var vs = ((Flukedpc2.TCBStandardSensor)tcs).SensorParameter.ToList();
+                    var vs = btcSensor.SensorParameter.ToList();
 
                     sti.C1100 = vs[0].Value;
                     sti.C1200 = vs[1].Value;
@@ -702,28 +700,27 @@
                 sensor.TechnicalIndicator = sti;
 
                 sensor.TechnicalIndicator.IsSmartSensor = rs.IsReadOnly;
-                sensor.Name = tcs.Name;
+                sensor.Name = btcSensor.Name;
 
                 return sensor;
             }
 
-            if (rs is Flukedpc2.SPRTSensor)
-            {
-
-                Flukedpc2.SPRTSensor tcs = rs as Flukedpc2.SPRTSensor;
+            Flukedpc2.SPRTSensor sprtSensor = rs as Flukedpc2.SPRTSensor;
+            if (sprtSensor != null)
+            {
                 SPRTTechnicalIndicator sti = new SPRTTechnicalIndicator();
 
 
                 try
                 {
-                    sti.a = tcs.a;
-                    sti.a4 = tcs.a4;
-                    sti.b = tcs.b;
-                    sti.b4 = tcs.b4;
-                    sti.c = tcs.c;
-                    sti.d = tcs.d;
-                    sti.Rtp = tcs.Rtp;
-                    sti.W660_323 = tcs.W660_323;
+                    sti.a = sprtSensor.a;
+                    sti.a4 = sprtSensor.a4;
+                    sti.b = sprtSensor.b;
+                    sti.b4 = sprtSensor.b4;
+                    sti.c = sprtSensor.c;
+                    sti.d = sprtSensor.d;
+                    sti.Rtp = sprtSensor.Rtp;
+                    sti.W660_323 = sprtSensor.W660_323;
 
                     sti.LRType = Cal2.MetrologyBase.Temperatures.Conversions.SPRT_LR_Type.None; ;
                     Cal2.MetrologyBase.Temperatures.Conversions.SPRT_LR_Type lrtype;
@@ -731,7 +728,7 @@
                     // The source enum is converted by its ToString text. TryParse also accepts
                     // numeric text that names no member, so the IsDefined check keeps such a value
                     // out and LRType stays None.
-                    if (Cal2.MetrologyBase.Temperatures.Conversions.SPRT_LR_Type.TryParse(tcs.LRType.ToString(), out lrtype))
+                    if (Cal2.MetrologyBase.Temperatures.Conversions.SPRT_LR_Type.TryParse(sprtSensor.LRType.ToString(), out lrtype))
                     {
                         if (Enum.IsDefined(typeof(Cal2.MetrologyBase.Temperatures.Conversions.SPRT_LR_Type), lrtype))
                             sti.LRType = lrtype;
@@ -740,7 +737,7 @@
                     Cal2.MetrologyBase.Temperatures.Conversions.SPRT_HR_Type hrType;
 
                     // Same name-based mapping for the HR type; an undefined result leaves None.
-                    if (Cal2.MetrologyBase.Temperatures.Conversions.SPRT_HR_Type.TryParse(tcs.HRType.ToString(), out hrType))
+                    if (Cal2.MetrologyBase.Temperatures.Conversions.SPRT_HR_Type.TryParse(sprtSensor.HRType.ToString(), out hrType))
                     {
                         if (Enum.IsDefined(typeof(Cal2.MetrologyBase.Temperatures.Conversions.SPRT_HR_Type), hrType))
                             sti.HRType = hrType;
@@ -759,15 +756,14 @@
                 sensor.TechnicalIndicator = sti;
 
                 sensor.TechnicalIndicator.IsSmartSensor = rs.IsReadOnly;
-                sensor.Name = tcs.Name;
+                sensor.Name = sprtSensor.Name;
 
                 return sensor;
             }
 
-            if (rs is Flukedpc2.RTDCVDSensor)
-            {
-
-                Flukedpc2.RTDCVDSensor tcs = rs as Flukedpc2.RTDCVDSensor;
+            Flukedpc2.RTDCVDSensor cvdSensor = rs as Flukedpc2.RTDCVDSensor;
+            if (cvdSensor != null)
+            {
                 RTDTechnicalIndicator sti = new RTDTechnicalIndicator();
 
 
@@ -775,10 +771,10 @@
                 {
                     // The uppercase coefficients A, B and C map to the lowercase a, b and c, and
                     // R0 is copied as is.
-                    sti.R0 = tcs.R0;
-                    sti.a = tcs.A;
-                    sti.b = tcs.B;
-                    sti.c = tcs.C;
+                    sti.R0 = cvdSensor.R0;
+                    sti.a = cvdSensor.A;
+                    sti.b = cvdSensor.B;
+                    sti.c = cvdSensor.C;
                 }
                 catch
                 {
@@ -791,7 +787,7 @@
                 sensor.TechnicalIndicator = sti;
 
                 sensor.TechnicalIndicator.IsSmartSensor = rs.IsReadOnly;
-                sensor.Name = tcs.Name;
+                sensor.Name = cvdSensor.Name;
 
                 return sensor;
             }
